When an export needs its intermediate DXF file, that file always lands in the system temp directory. Let the calling code choose another directory, so large drawings can be exported where the system drive is small or restricted. Exports that choose nothing must behave as today.

Write builds the path of its intermediate file from Path.GetTempPath() and a GUID name, then opens it with FileMode.CreateNew. The caller passes a document, an output stream and the dynamicBlocks flag, and none of these affects where that file goes. The file takes a full DXF of the drawing, so a big drawing needs that much room on the system temp drive even when the real output goes to a roomy disk. The only way round it is to change the temp setting for the whole process or machine, which is too broad for one export.

I add an optional last parameter, tempDirectory, defaulting to null. The export code calls Write with three arguments, and that call still compiles and still gets the system temp directory. Deriving the directory from the output is tempting, but output is only a Stream and need not be a file. Holding the DXF in memory would swap a disk limit for a memory limit, which is worse for the large drawings this is meant to help.

Without a choice, the path is the system temp directory plus jdc-dxf-, the GUID and .tmp, as it is now. With D:\scratch, the same kind of name sits under D:\scratch. A blank string needs care, because Path.Combine with an empty first part gives a bare file name, which would land in the current directory; I treat null, empty and whitespace alike as no choice. A relative directory such as scratch is made absolute once, so a later change of the current directory cannot make the path point elsewhere.

I do not create a missing directory: opening the file then fails with the usual DirectoryNotFoundException, which is better than leaving a mistyped folder behind. A test should export a drawing with a tagged insert into an empty chosen directory and check that the output equals the default export and that the directory is empty afterwards. It should also pin that a blank value acts like null, and that a missing directory throws.

@@ -23,7 +23,14 @@
     private const string EntityTag = "AcDbBlockRepETag";
     private const string ArrayTag = "AcDbBlockArrayActionTag";
 
-    internal static void Write(CadDocument document, Stream output, bool dynamicBlocks)
+    /// <summary>
+    /// Writes the document to the output as text DXF. If tagged entities need adjusting, the whole
+    /// DXF passes through a temp file in <paramref name="tempDirectory"/>, which must already
+    /// exist; null or blank means the system temp directory. The directory is not used when no
+    /// temp file is needed.
+    /// </summary>
+    internal static void Write(CadDocument document, Stream output, bool dynamicBlocks,
+        string? tempDirectory = null)
     {
         // Maps a hex handle string to the entity's single 32-bit tag value and whether it also has
         // the array tag; keys ignore case, and a repeated handle makes Add throw.
@@ -54,8 +61,14 @@
             return;
         }
 
+        // A relative directory is resolved once, so that the path stays valid if the current
+        // directory changes during the export.
+        string directory = string.IsNullOrWhiteSpace(tempDirectory)
+            ? Path.GetTempPath()
+            : Path.GetFullPath(tempDirectory);
+
         // The GUID makes the name unique, and CreateNew throws rather than reuse an existing file.
-        string path = Path.Combine(Path.GetTempPath(), "jdc-dxf-" + Guid.NewGuid().ToString("N") + ".tmp");
+        string path = Path.Combine(directory, "jdc-dxf-" + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             using (FileStream temp = new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
